Once its skip period has passed, the cross-promo panel comes back on every launch for as long as the remote entry stays active. That includes players who already tapped through to the store. There is also no way to cap how often a player sees it. We want the promo for a given ID to stop once the player has followed its link, and an optional limit on how many times the panel is shown. Both should be remembered across sessions, and a suppressed promo should report "not available" without making any network request. Today's behaviour should remain available.

Right now Load always downloads the config. It decides whether to show the promo from only two things: the remote active_android flag, and whether skip_days_android is no greater than passedDays.Days. Once startDate is old enough, every later Init takes the success path. It fetches the image, and loaded climbs to 2 whenever both downloads succeed. Nothing remembers what the player did with the panel. BT_Click opens the store link and sends an analytics event, then forgets it. c_Show sets the Animator state and sends its event without counting anything. A player who already installed the promoted game keeps seeing the same panel, which is wasted screen time and an irritant.

The rest of the program treats loaded as the signal. GameManager checks for loaded == 3 to treat the promo as unavailable, and probably waits for 2 before calling Show. So the cleanest way to suppress the promo is to reuse that value. When the promo should not appear, Load sets loaded to 3 and ends, exactly as it does today for an inactive entry. GameManager needs no change.

I want to run the check at the very start of Load, before the WWW for urlConfig is created. If the player has already clicked through, or has hit the show limit, the remote flags cannot change the outcome. Fetching the config and then an image would only cost traffic. I could put the check next to the isActive test instead, as one more condition. But then every suppressed launch would still pay for the config request, and startDate handling would run for nothing. Returning early skips all of that. startDate has already been written by the time the panel was first shown, so skipping its setup on a later launch loses nothing.

The state lives in PlayerPrefs, like startDate, but under keys built from ID: "crossPromoShows_" + ID and "crossPromoClicked_" + ID. When the studio points ID at a new game, the count and the click flag start fresh. A player who installed the old title should still be offered the new one. The existing startDate key is not touched, and neither is the JSON format the server provides. This only adds new local keys.

I want two public options so a scene can set them the same way it sets urlConfig and plate. maxShows is an int where 0 means unlimited. That default keeps the current behaviour for the show count. hideAfterClick is a bool that defaults to true, because stopping after a click is the change we actually want. Anyone who wants the old always-on behaviour can turn it off. I also add a small public ResetShowLimits that deletes both keys for the current ID, so QA can bring the panel back without wiping all prefs. IsSuppressed holds the two tests, and two tiny properties build the key names, so the strings are written only once.

Shows are counted in c_Show right after ani.SetInteger("state", 1), the point where the panel actually animates in. Counting in Show itself would also count a call whose coroutine never finishes, for example when the object gets disabled during the 0.1 second real-time wait. The click is recorded in BT_Click right after Application.OpenURL. I call PlayerPrefs.Save after each write. Players often leave for the store and kill the game there, and an unsaved flag would then be lost. The panel would reappear next time, which is the very thing this change is meant to stop.

Here is a worked example. Take maxShows = 2, with the entry active and the skip period over. Today, launches one, two and three all end with loaded = 2 and the panel shown. With the new lines, the first two launches behave the same and bump the show count to 1 and then 2. On the third launch IsSuppressed sees 2 >= 2, so loaded becomes 3 immediately and no request goes out. Now take the default hideAfterClick = true. A player who taps Open on launch one has the click key set to 1. On launch two Load returns with loaded = 3, where today it would reach 2 again.

There are a few edge cases. A negative maxShows behaves like 0, because the test requires maxShows > 0. Closing with BT_Close counts as a show but not a click, so a player who just dismisses the panel keeps seeing it until maxShows is reached. A failed config download still sets loaded to 3 as before. A failed image download also still sets it to 3, through the existing error check after Sprite.Create. The count only moves when Show runs, so failed loads do not use up the limit.

Two comments need updating. The file header says Load fetches the config first. It should now say that Load first gives up, without any download, in the suppressed cases. The summary on the class lists when loaded is set to 3, and that list gains the two new reasons. Awake, the analytics events, BT_Close, a_Hide and the skip-day logic stay as they are.

A test should cover several points. With hideAfterClick on, calling BT_Click and then Init again ends with loaded == 3, and no config request is made. With maxShows = 1, one completed Show is enough to suppress the next Init. With maxShows = 0, any number of shows never suppresses. Changing ID resets both limits. ResetShowLimits makes the promo eligible again.

@@ -1,6 +1,8 @@
 /*
- * Drives the cross-promotion panel. Init runs Load, which fetches the JSON config and reads the
- * Android entry under ID. Only when that entry is active and enough days have passed since the
+ * Drives the cross-promotion panel. Init runs Load, which stops without downloading anything when
+ * the player already opened the store link for this ID (with hideAfterClick on) or the panel has
+ * been shown maxShows times. Otherwise it fetches the JSON config and reads the Android entry
+ * under ID. Only when that entry is active and enough days have passed since the
  * first recorded load does Load fetch the image into plate and keep the store link for BT_Click.
  * Show, BT_Click and BT_Close each send an analytics event tagged with the current level. Show and
  * BT_Close set the Animator's state parameter to 1 and 2, and a_Hide deactivates the panel.
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Loads a remote config and an image for the cross-promotion panel. loaded reaches 2 when both
-/// downloads succeed, or is set to 3 when one fails or the promo is inactive or still inside its
-/// skip period.
+/// downloads succeed, or is set to 3 when one fails, the promo is inactive or still inside its
+/// skip period, the player already followed the link (with hideAfterClick on), or the panel has
+/// been shown maxShows times for the current ID.
 /// </summary>
 public class CrossPromoManager : MonoBehaviour {
     public static CrossPromoManager instance;
@@ -37,6 +40,36 @@
     JsonData itemData;
     private int skipDays;
 
+    // How many times the panel may be shown for the current ID. 0 means no limit.
+    public int maxShows = 0;
+    // When true, the promo for the current ID is not offered again once the player opens its link.
+    public bool hideAfterClick = true;
+
+    string ShowsKey {
+        get { return "crossPromoShows_" + ID; }
+    }
+
+    string ClickedKey {
+        get { return "crossPromoClicked_" + ID; }
+    }
+
+    bool IsSuppressed () {
+        if (hideAfterClick && PlayerPrefs.GetInt(ClickedKey, 0) == 1) {
+            return true;
+        }
+        if (maxShows > 0 && PlayerPrefs.GetInt(ShowsKey, 0) >= maxShows) {
+            return true;
+        }
+        return false;
+    }
+
+    // Forgets the show count and the click for the current ID so the promo can appear again.
+    public void ResetShowLimits () {
+        PlayerPrefs.DeleteKey(ShowsKey);
+        PlayerPrefs.DeleteKey(ClickedKey);
+        PlayerPrefs.Save();
+    }
+
     public void Awake () {
         instance = this;
         ani = gameObject.GetComponent<Animator>();
@@ -53,6 +86,8 @@
         // The real-time wait still ends while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(0.1f);
         ani.SetInteger("state", 1);
+        PlayerPrefs.SetInt(ShowsKey, PlayerPrefs.GetInt(ShowsKey, 0) + 1);
+        PlayerPrefs.Save();
         AnalyticsSystem.Send("Cross Promo Show", new Dictionary<string, object> { { "Level", GameManager.instance.currentLevel } });
     }
     public void ManualUpdate () {
@@ -64,6 +99,8 @@
 
     public void BT_Click () {
         Application.OpenURL(linkToCrossPromo);
+        PlayerPrefs.SetInt(ClickedKey, 1);
+        PlayerPrefs.Save();
         AnalyticsSystem.Send("Cross Promo OK", new Dictionary<string, object> { { "Level", GameManager.instance.currentLevel } });
     }
 
@@ -78,6 +115,11 @@
     }
 
     IEnumerator Load () {
+        // A promo the player already followed or has seen often enough needs no downloads.
+        if (IsSuppressed()) {
+            loaded = 3;
+            yield break;
+        }
         WWW wwwID = new WWW(urlConfig);
         yield return wwwID;
         if (string.IsNullOrEmpty(wwwID.error)) {
